When a delivery is saved, preparation stops at the first detail without a valid stock article and reports only that one. Someone with several bad lines has to fix, resubmit and fail again for each. The company checks on a list of deliveries behave the same way.

Please report all details without a stock article together, likewise all deliveries without a company ID, and all unknown company IDs. A single offender must produce exactly the message it does today; several may arrive as a JSON array. If a list has both missing and unknown companies, the missing ones are reported first.

The need comes from the two validation loops, which both throw from inside the iteration. In PrepareDeliveryDetail, the first detail whose StockArticleId is null, zero or negative raises a LogicException with ErrorCode.ValidationError, and its message is the serialized detail. The details after it are never looked at. In PrepareDelivery, the loop does the same for a CompanyId of zero or less, and it throws a business error for a positive CompanyId that the company list does not contain.

The detail loop is where this hurts in practice. CreateDelivery passes every detail of the delivery to PrepareDeliveryDetail in one list, so a long delivery with several incomplete lines fails once per incomplete line. CreateDelivery and UpdateDelivery both give PrepareDelivery a list with one delivery, so the company part makes no difference to them today. The method accepts a list, though, and I want both methods to treat a list the same way.

Take four details with StockArticleId values 12, null, 7 and 0. Under the present lines, 12 goes into the ID set, and then the null value throws with one JSON object for the second detail. The detail with 0 only comes to light on the next attempt. With the new code, the loop runs to the end, and the single ValidationError carries a JSON array holding the second and the fourth detail, in input order.

For deliveries, take the CompanyId values 1, 98, 99 and 98, where only company 1 exists. Today the text is "Bolnavyň ID 98 tapylmady. " and nothing mentions 99. Afterwards it is "Bolnavyň ID 98, 99 tapylmady. ". Company 98 is named once although two deliveries use it, because the reader needs to know which companies are missing, and a repeated ID adds nothing to that.

The approach is to collect inside the loop and throw after it. Each loop puts its offenders into a local list, and the throw follows once every entry has been seen. The error codes, the business error enum and the format string stay as they are, so whatever handles these exceptions still receives the same kind of error. Only the payload can hold more than one entry.

I considered throwing one exception per offender wrapped in an AggregateException. That would change the exception type that reaches the callers, and code that catches LogicException would probably stop recognising the failure. An optional parameter to switch the collecting on is another possibility, but then no existing call would benefit until it was changed too. Since a single offender gives the same result either way, I see no reason to make the behaviour optional.

The message format needs some care. Today the message is one indented JSON object, and something may parse or display it in that form. If I always serialized the list, even a single bad detail would turn into an array with one element. So a small generic helper, SerializeInvalidItems, serializes the item itself when the list holds exactly one, and serializes the whole list otherwise. Both validation errors go through this helper, so the rule exists in one place.

The two company problems need separate lists, because they end in different errors: a validation error for a missing ID and a business error for an unknown one. A delivery with a CompanyId of zero or less goes into the first list, and the loop continues with the next delivery without searching the company list. Zero or a negative number therefore never shows up among the unknown IDs, just as it never reaches that message today.

This creates one visible difference in precedence. With the CompanyId values 99 and 0, where 99 is unknown, the present loop meets 99 first and throws the business error. The new code throws the validation error for the second delivery, because the missing IDs are reported before the unknown ones. Merging the two into one exception would mean inventing a new error shape, so I accept a fixed order instead. It is also easier to predict than an order that depends on how the list happens to be sorted.

In the detail loop, the second condition, StockArticleId > 0, is redundant even now, because any detail that fails it has already thrown. Once the invalid branch ends in continue, only positive IDs reach the Add call, so I can add the ID directly. The throw sits before the batch fetch of stock articles, so a list with any invalid detail still fails without calling the stock management service, and the set given to that service still holds positive IDs only.

A valid list behaves as before. All three collecting lists stay empty, none of the throws fires, and the same distinct article IDs go to the fetch. The extra cost is a few empty lists. For an invalid list, the message grows with the number of offenders, which is the purpose. A very large delivery with every line incomplete would give a long message, but I would not cap it, because a truncated report brings back the repeated attempts.

Several comments become inaccurate and have to change with the code. The summary on PrepareDelivery says that it stops at the first failing delivery. That remains right for the checks after the company loop, where an earlier delivery may already have its new Number or trimmed DeliveryDateTime, but it is wrong for the company checks. The summary on PrepareDeliveryDetail and the overview at the top should state that offenders are reported together, and the remarks inside the loops need the same correction.

Tests should first pin the compatible case: one detail without a stock article gives a ValidationError whose message equals the indented JSON of that detail, not an array. Next, the details 12, null, 7 and 0 should give an array with two entries in input order, and the stock management service should not be called. A null, a zero and a negative StockArticleId should all count as missing.

For deliveries, the tests should cover one unknown company with today's exact text, the values 1, 98, 99 and 98 giving "98, 99" in the text, and the mixed list with 99 and 0 giving the validation error. If these methods can only be reached through the public service calls, the company cases with several deliveries probably need reflection or an internal test hook, because the create and update paths pass a single delivery. The detail cases can go through CreateDelivery directly.

@@ -3,9 +3,10 @@
  * they are stored. ExpandDeliveryDetails collects detail IDs and stock article IDs in one pass,
  * makes at most one batch call each for trackings, delivery detail projects and stock articles,
  * and then attaches the matches to each detail in a second pass. PrepareDelivery checks every
- * company first, loads the stored copies of existing deliveries, then groups the input by company
- * so each company's configuration is read per group before numbers, duplicates and concurrent
- * changes are checked. PrepareDeliveryDetail requires a stock article on every detail and replaces
+ * company first and reports all missing or all unknown companies together, loads the stored copies
+ * of existing deliveries, then groups the input by company so each company's configuration is read
+ * per group before numbers, duplicates and concurrent changes are checked. PrepareDeliveryDetail
+ * requires a stock article on every detail, reports all details without one together, and replaces
  * each detail's length and width with the values returned by the dimension coherence check.
  */
 using Newtonsoft.Json;
@@ -111,9 +112,12 @@
         }
 
         /// <summary>
-        /// Validates and normalises deliveries before saving and stops at the first failing one, so
-        /// deliveries handled earlier in the loop may already have a new Number or trimmed
-        /// DeliveryDateTime. isImportProcess lets a supplied number be kept on new deliveries.
+        /// Validates and normalises deliveries before saving. The company checks run over the whole
+        /// list before anything is changed: all deliveries without a company ID are reported in one
+        /// error, otherwise all unknown company IDs are. The later checks stop at the first failing
+        /// delivery, so deliveries handled earlier in that loop may already have a new Number or
+        /// trimmed DeliveryDateTime. isImportProcess lets a supplied number be kept on new
+        /// deliveries.
         /// </summary>
         private void PrepareDelivery(List<IDelivery> deliveryToPrepareList, bool isImportProcess)
         {
@@ -124,17 +128,35 @@
             // Loaded once and searched per delivery with FirstOrDefault.
             var companyIdList = baseInfoService.Value.GetAllCompanies();
 
+            var deliveryWithoutCompanyList = new List<IDelivery>();
+
+            // A list keeps the IDs in input order for the message; each ID is added only once.
+            var unknownCompanyIdList = new List<int>();
+
             foreach (var deliveryToPrepare in deliveryToPrepareList)
             {
-                // A CompanyId of zero or less is a validation error carrying the serialized
-                // delivery; a positive ID missing from the company list raises a business error
-                // instead.
-                if (deliveryToPrepare.CompanyId <= 0) throw new LogicException(ErrorCode.ValidationError, message: JsonConvert.SerializeObject(deliveryToPrepare, Formatting.Indented));
+                // Offenders are only collected here, so that one error can name all of them.
+                if (deliveryToPrepare.CompanyId <= 0)
+                {
+                    deliveryWithoutCompanyList.Add(deliveryToPrepare);
+
+                    continue;
+                }
 
                 var company = companyIdList.FirstOrDefault(cpy => cpy.Id == deliveryToPrepare.CompanyId);
 
-                if (company == null) throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.ExternalError, string.Format("Bolnavyň ID {0} tapylmady. ", deliveryToPrepare.CompanyId));
-            }
+                if (company == null && !unknownCompanyIdList.Contains(deliveryToPrepare.CompanyId))
+                {
+                    unknownCompanyIdList.Add(deliveryToPrepare.CompanyId);
+                }
+            }
+
+            // A CompanyId of zero or less is a validation error carrying the serialized
+            // deliveries; it takes precedence over positive IDs missing from the company list,
+            // which raise a business error instead.
+            if (deliveryWithoutCompanyList.Any()) throw new LogicException(ErrorCode.ValidationError, message: SerializeInvalidItems(deliveryWithoutCompanyList));
+
+            if (unknownCompanyIdList.Any()) throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.ExternalError, string.Format("Bolnavyň ID {0} tapylmady. ", string.Join(", ", unknownCompanyIdList)));
 
             // Only deliveries with a positive Id already exist; their IDs are fetched in a single
             // call so stored values can be compared below.
@@ -230,7 +252,9 @@
         }
 
         /// <summary>
-        /// Unlike PrepareDelivery, an empty list is rejected here as well as a null one.
+        /// Unlike PrepareDelivery, an empty list is rejected here as well as a null one. All details
+        /// without a stock article are reported in one validation error, before any stock article
+        /// is fetched and before any detail is changed.
         /// </summary>
         private void PrepareDeliveryDetail(List<IDeliveryDetail> deliveryDetailToPrepareList)
         {
@@ -238,17 +262,24 @@
 
             var stockArticleIdList = new HashSet<int>();
 
+            var deliveryDetailWithoutStockArticleList = new List<IDeliveryDetail>();
+
             foreach (var deliveryDetail in deliveryDetailToPrepareList)
             {
-                // A missing or non-positive stock article ID is a validation error carrying the
-                // serialized detail, so every detail reaching the fetch below has an article.
-                if (deliveryDetail.StockArticleId.GetValueOrDefault() <= 0) throw new LogicException(ErrorCode.ValidationError, message: JsonConvert.SerializeObject(deliveryDetail, Formatting.Indented));
-
-                if (deliveryDetail.StockArticleId > 0)
-                {
-                    stockArticleIdList.Add(deliveryDetail.StockArticleId.Value);
-                }
-            }
+                // Offenders are only collected here, so that one error can name all of them.
+                if (deliveryDetail.StockArticleId.GetValueOrDefault() <= 0)
+                {
+                    deliveryDetailWithoutStockArticleList.Add(deliveryDetail);
+
+                    continue;
+                }
+
+                stockArticleIdList.Add(deliveryDetail.StockArticleId.Value);
+            }
+
+            // A missing or non-positive stock article ID is a validation error carrying the
+            // serialized details, so every detail reaching the fetch below has an article ID.
+            if (deliveryDetailWithoutStockArticleList.Any()) throw new LogicException(ErrorCode.ValidationError, message: SerializeInvalidItems(deliveryDetailWithoutStockArticleList));
 
             // One batch fetch for all distinct article IDs, without expansions.
             var stockArticleDictionary = stockManagementService.Value.GetStockArticlesByIdsAsDictionary(stockArticleIdList, StockArticleExpandMode.None, ZalneBex.Enums.Base.ProductExpandMode.None);
@@ -260,6 +291,22 @@
                 (deliveryDetail.Length, deliveryDetail.Width, _) = CheckStockArticleDimensionsPlateOffcutCoherence(stockArticleDictionary, null, deliveryDetail.StockArticleId.Value, true, deliveryDetail.Length, deliveryDetail.Width,
                     deliveryDetail.OrderDetailId > 0, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the message of a validation error from the items that failed the check. A single
+        /// item is serialized as a plain JSON object, several items as a JSON array in the order
+        /// they were collected.
+        /// </summary>
+        private static string SerializeInvalidItems<T>(List<T> invalidItemList)
+        {
+            // One offender must not be wrapped in an array, so its message stays a plain object.
+            if (invalidItemList.Count == 1)
+            {
+                return JsonConvert.SerializeObject(invalidItemList[0], Formatting.Indented);
+            }
+
+            return JsonConvert.SerializeObject(invalidItemList, Formatting.Indented);
         }
         #endregion
     }
